Arrows can only point one way. Annotations often need a two-way arrow, such as a dimension line or "swap these two", and the shape model has no way to record one. Arrows should be able to carry a head at both ends. The footprint should then cover both heads, so that selection, hit-testing and crop growth treat the tail head as part of the shape. Existing single-headed arrows, and saved documents that hold them, must behave exactly as before.

ArrowShape stores only Start, End, Thickness and HeadSize, so a head is implied at End and nowhere else. Its Bounds joins two boxes. The first is the shaft, the box of Start and End inflated by half the thickness. The second is the head's box: it runs from a base centre, which lies `head` back from End along the shaft, to End, and is inflated by half the head. `head` is the smaller of HeadSize and the length. The comment stresses that only the head end needs half the head, so a tail close to an edge stays inside. That is right for one head. A second head at Start would fall outside the footprint as it is computed today.

I will give the record a plain boolean that says whether the arrow is double-headed. It defaults to false. Saved JSON that lacks it therefore reads back as the single-headed arrow it always was, and nothing else in the stored format changes. Bounds then joins a mirrored head box at Start when the flag is set. The head geometry has to run from either end, so I will pull it into a small static helper that takes the end the head points away from, the end it points at, the length and the head size. The min/max joining of two boxes also becomes a helper, because it is now needed twice. I considered a separate head size for the tail, or an enum of head styles. Either would widen the JSON and the editor's styling for a need nobody has yet. One flag is enough, and both heads use the same `Math.Min(HeadSize, length)`.

Take Start (0,0), End (100,0), Thickness 4 and HeadSize 20. The shaft spans X −2 to 102 and Y −2 to 2. The head is 20, its base centre is (80,0), and its box spans X 70 to 110 and Y −10 to 10. Today the footprint is X −2 to 110, Y −10 to 10. With the flag off the new lines give exactly that. With the flag on, a tail head runs from (20,0) back to (0,0), inflated by 10, and the footprint grows to X −10 to 110. The degenerate case stays as it was: when the length is under 1e-6, Bounds still returns the inflated shaft before either head is considered. A short double-headed arrow, where the head is clamped to the whole length, gives two head boxes that each span the shaft. That is a generous footprint but still correct.

Move needs nothing new, because `with` carries the flag across. The Bounds comment has to change, because its claim about the tail end is now only true of single-headed arrows. Drawing the second head belongs to the renderer and is outside this shape model. It should follow the same rule, a head of `Math.Min(HeadSize, length)` at each end, so that the footprint matches what is painted.

A test should pin down that the example arrow's Bounds is unchanged with the flag off and reaches X −10 with it on. It should also check that an arrow without the property still deserializes with the flag false.

@@ -50,10 +50,14 @@
     public double Thickness { get; init; }
     public double HeadSize { get; init; }
 
+    /// <summary>Whether a second head, the same size, points back at Start.</summary>
+    public bool DoubleHeaded { get; init; }
+
     /// <summary>
     /// The shaft's box widened by half its thickness, joined with the head's: the head runs back
     /// from End by the drawn head (HeadSize, or the length when shorter) and is as wide as it is
-    /// long. Only the head end needs half the head, so a tail 3 pixels inside an edge stays inside.
+    /// long. A single-headed arrow needs half the head only at End, so a tail 3 pixels inside an
+    /// edge stays inside; a double-headed one joins a like head running forward from Start.
     /// </summary>
     [JsonIgnore] public override Box Bounds
     {
@@ -63,12 +67,20 @@
             var length = Start.DistanceTo(End);
             if (length < 1e-6) return shaft;
             var head = Math.Min(HeadSize, length);
-            var baseCentre = new Pt(End.X - (End.X - Start.X) / length * head, End.Y - (End.Y - Start.Y) / length * head);
-            var tip = Box.FromPoints(baseCentre, End).Inflate(head / 2);
-            return Box.FromPoints(new(Math.Min(shaft.X, tip.X), Math.Min(shaft.Y, tip.Y)),
-                                  new(Math.Max(shaft.Right, tip.Right), Math.Max(shaft.Bottom, tip.Bottom)));
+            var bounds = Union(shaft, HeadBox(Start, End, length, head));
+            return DoubleHeaded ? Union(bounds, HeadBox(End, Start, length, head)) : bounds;
         }
     }
+
+    /// <summary>The box of a head pointing at <paramref name="to"/>, running back towards <paramref name="from"/>.</summary>
+    static Box HeadBox(Pt from, Pt to, double length, double head)
+    {
+        var baseCentre = new Pt(to.X - (to.X - from.X) / length * head, to.Y - (to.Y - from.Y) / length * head);
+        return Box.FromPoints(baseCentre, to).Inflate(head / 2);
+    }
+
+    static Box Union(Box a, Box b) =>
+        Box.FromPoints(new(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)), new(Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom)));
     public override Shape Move(double dx, double dy) => this with { Start = Start.Offset(dx, dy), End = End.Offset(dx, dy) };
 }
 
